The report tests repeat the same setup steps in several places, and the copies are starting to drift apart. Fetching the profile again and waiting for it is written out twice. Moving N172SP into East Ramp is written out twice, with the facility number 102 left unexplained. The row formatting is built again inline for the inventory table check. The N350KA arrival date appears three times, and the tow totals are checked the same way twice. Each of these should be written once, so a fixture or format change means one edit. Every check the tests make today must stay.

The tests build most of their expectations through `Lines`. It runs `ReportDefinitions.GetReport` and flattens every table into a "[title]" line followed by its rows, with each row's cells joined by '|'. That join is the report's row format as far as these tests are concerned. `InventoryByFacility` still spells it out a second time inline. It calls `GetReport(0, DateTime.Today.AddDays(4))`, takes `.tables[1].rows` and repeats the same `string.Join("|", row.cells)` selection. The reason is that it wants the rows of one particular table rather than the flattened whole. If the row format in the tests ever changes, there are two places to keep in step.

I want one small helper that returns the joined rows of a single table, given the report and a table index. `Lines` can then call it for each table through the indexed overload of `SelectMany`. The inventory check can call it for table 1. That check deliberately asserts that N350KA shows up in the second table, the Main Hangar one. So I keep the table index and do not switch to `Lines(...)` with `Contains`. That switch would loosen the check to "somewhere in the report". I am not willing to drop or weaken any check.

The helper takes the `Report` and an index, not the table object itself. The table and row types are not named anywhere in these tests. `report.tables[1]` is already indexed in the same way, so indexing is the form I know compiles.

Next is the profile refetch. `TowLogByLeadFullAndMinimal` and `EventLogByTailWithFilterAndSavedMoves` both declare `bool fetched = false`, call `UserProfile.currentUser.GetProfile(Utility.CoroutineBehaviour.instance, () => fetched = true, UserProfile.DataType.Essential)`, and then `world.WaitUntil(() => fetched)`. The explanation for why this is needed sits in only one of the two places. Reports read the loaded profile, so a server-side change only appears after the profile is fetched again. I will move those three lines into a `Refetch(TestWorld world)` helper and put that explanation in its doc comment. Each call site keeps a one-line comment saying why it refetches.

The third repeat is the move into East Ramp. The event log test and the movement schedule test both look up N172SP in `userAircraft` and call `SetSnapshot(DateTime.Now, 102, Vector3.zero, 0, UserEntity.EnterFacilityActionType)`. The bare 102 only makes sense once you see the "Added|East Ramp" and "In|East Ramp" expectations further down. I will name it with a private constant and wrap the lookup and snapshot in a helper. The helper takes the tail and returns the `UserAircraft`, because the event log test still has to pass that aircraft into `ModifyUserAircraftRequest`.

The helper only changes the loaded profile, just as the inline code did. The event log test still queues the update request and waits for `RequestQueue.IsEmpty()` before refetching. The schedule test still relies on the local snapshot alone. Neither of those flows changes.

The fourth repeat is `DateTime.Today.AddDays(4)`, the first whole day after N350KA has come in. It appears in the facility, tail number and status inventory tests. One comment already says N350KA arrives three days from now, but the matching "four" is written out each time. A small `AfterArrival()` method returning `DateTime.Today.AddDays(4)` gives the date one name and one comment, and the value stays exactly the same.

I write it as a plain static method with a block body rather than an expression-bodied property. That keeps the style of `Day` and `LogIn`.

The tow log test checks the totals against both detail levels twice. It does so once with the fixture durations and once after the elapsed times are set to "20:00:00". Each time it compares `totals` with `Lines(5).Skip(4)` and with `Lines(5, ReportDetail.Minimal).Skip(7)`. The first round uses its local `full` and `minimal` arrays instead. The offsets 4 and 7 are the fragile part. They depend on the full report having three single-line tows after the title, while the minimal report spends two lines per tow. A helper that runs both comparisons keeps those offsets and their explanation in one place.

In the first round I drop the direct `full.Skip(4)` and `minimal.Skip(7)` comparisons and call the helper after the other checks on those arrays. The helper builds the same report again with the same arguments, so it asserts the same content. The length checks of 9 and 12, the first full row and the two minimal lines all stay on the local arrays.

Several calls pass `ReportDetail.Full` only to reach the `filter` parameter. Examples are `Lines(6, ReportDetail.Full, "525")`, the two N172SP filters and `Lines(7, ReportDetail.Full, Day(-20))`. Full is already the default, so a named `filter:` argument states the intent. It matches how `date:` is already passed, and the request to `GetReport` is identical.

I considered dealing with the repeated `using (TestWorld world = LogIn())` wrapper. I leave it alone. It is one line per test, it reads clearly, and replacing it with a callback style would make the disposal less obvious.

Here are two worked examples. Today, `Lines(6, ReportDetail.Full, "525")` calls `GetReport(6, DateTime.Now, ReportDetail.Full, "525")` and yields "[N525CJ]" plus the Added and Updated rows. Afterwards `Lines(6, filter: "525")` makes exactly the same call, because `detail` defaults to `ReportDetail.Full`, and it gives the same three lines. Similarly, `Rows(ReportDefinitions.GetReport(0, AfterArrival()), 1)` asks for report 0 at today plus four days. It takes table index 1, which is Main Hangar in the facility-name order, and joins each row's cells with '|'. That is the same sequence the inline selection produced, so the Contains check on "N350KA|Main Hangar|Beechcraft King Air 350|Coastal Air|0.60" behaves as before.

For edge cases, `Rows` keeps the behaviour of an untitled table in `Lines`. The title line is still built from `table.title`, so it still comes out as "[]". Only the row part moves into the helper. `Rows` returns an array, which `Concat` and `Contains` both accept. `Refetch` keeps its `fetched` flag local, so two refetches in one test cannot see each other's state. The constant for East Ramp feeds the same `SetSnapshot` argument as the literal did.

None of these helpers are visible outside the test class, and no test changes what it asserts. The way to confirm the refactor is that every test still passes unchanged against the same fixture. That includes the negative-ID and unknown-ID checks in `ReportTypesAndUnknownID`, which this work does not touch.

@@ -28,7 +28,13 @@
             // The default is DateTime.Now, so the report date includes the current time of day.
             Report report = ReportDefinitions.GetReport(id, date ?? DateTime.Now, detail, filter);
             // Every table gets a title line, so an untitled table gives "[]".
-            return report.tables.SelectMany(table => new[] { "[" + table.title + "]" }.Concat(table.rows.Select(row => string.Join("|", row.cells)))).ToArray();
+            return report.tables.SelectMany((table, index) => new[] { "[" + table.title + "]" }.Concat(Rows(report, index))).ToArray();
+        }
+
+        // The rows of one table, cells joined by '|'
+        private static string[] Rows(Report report, int table)
+        {
+            return report.tables[table].rows.Select(row => string.Join("|", row.cells)).ToArray();
         }
 
         /// <summary>
@@ -41,6 +47,46 @@
             return world;
         }
 
+        /// <summary>
+        /// Reports read the loaded profile, so a change on the server shows only after the
+        /// profile is fetched again.
+        /// </summary>
+        private static void Refetch(TestWorld world)
+        {
+            bool fetched = false;
+            UserProfile.currentUser.GetProfile(Utility.CoroutineBehaviour.instance, () => fetched = true, UserProfile.DataType.Essential);
+            world.WaitUntil(() => fetched);
+        }
+
+        // The facility ID of East Ramp
+        private const int EastRampID = 102;
+
+        /// <summary>
+        /// Snapshots the aircraft with that tail as entering East Ramp now, in the loaded profile only.
+        /// </summary>
+        private static UserAircraft MoveToEastRamp(string tail)
+        {
+            UserAircraft aircraft = UserProfile.currentUser.userAircraft.Find(a => a.tail == tail);
+            aircraft.SetSnapshot(DateTime.Now, EastRampID, Vector3.zero, 0, UserEntity.EnterFacilityActionType);
+            return aircraft;
+        }
+
+        /// <summary>
+        /// N350KA comes in three days from now, so this is the first whole day it is in Main Hangar.
+        /// </summary>
+        private static DateTime AfterArrival()
+        {
+            return DateTime.Today.AddDays(4);
+        }
+
+        // The totals follow the tow rows: from line 4 in full detail, where each tow takes one
+        // line, and from line 7 in minimal detail, where each tow takes two.
+        private static void AssertTowTotals(string[] totals)
+        {
+            Assert.Equal(totals, Lines(5).Skip(4));
+            Assert.Equal(totals, Lines(5, ReportDetail.Minimal).Skip(7));
+        }
+
         [Fact]
         public void InventoryByFacility()
         {
@@ -49,9 +95,8 @@
                 // Tables are ordered by facility name, and rows within a table by tail.
                 Assert.Equal(new[] { "[East Ramp]", "N650GA|East Ramp|Gulfstream G650|Apex Holdings|0.55",
                     "[Main Hangar]", "N172SP|Main Hangar|Cessna 172 Skyhawk|J. Miller|0.50", "N525CJ|Main Hangar|Cessna Citation CJ3|Skyline Charter|0.65" }, Lines(0));
-                // N350KA comes in three days from now
-                Assert.Contains("N350KA|Main Hangar|Beechcraft King Air 350|Coastal Air|0.60",
-                    ReportDefinitions.GetReport(0, DateTime.Today.AddDays(4)).tables[1].rows.Select(row => string.Join("|", row.cells)));
+                // N350KA comes in three days from now, into the second table
+                Assert.Contains("N350KA|Main Hangar|Beechcraft King Air 350|Coastal Air|0.60", Rows(ReportDefinitions.GetReport(0, AfterArrival()), 1));
             }
         }
 
@@ -64,7 +109,7 @@
                 Assert.Equal(new[] { "[]", "N172SP|Main Hangar|Cessna 172 Skyhawk|J. Miller|0.50", "N525CJ|Main Hangar|Cessna Citation CJ3|Skyline Charter|0.65",
                     "N650GA|East Ramp|Gulfstream G650|Apex Holdings|0.55" }, Lines(1));
                 // In the facility where it is on the report's date
-                Assert.Contains("N350KA|Main Hangar|Beechcraft King Air 350|Coastal Air|0.60", Lines(1, date: DateTime.Today.AddDays(4)));
+                Assert.Contains("N350KA|Main Hangar|Beechcraft King Air 350|Coastal Air|0.60", Lines(1, date: AfterArrival()));
             }
         }
 
@@ -76,7 +121,7 @@
                 // N350KA is listed as UNASSIGNED until its arrival date.
                 Assert.Equal(new[] { "[Available]", "N172SP|Main Hangar|Cessna 172 Skyhawk|982|0.50", "N350KA|UNASSIGNED|Beechcraft King Air 350|2,704|0.60",
                     "[Maintenance]", "N525CJ|Main Hangar|Cessna Citation CJ3|2,729|0.65", "[Departing]", "N650GA|East Ramp|Gulfstream G650|9,940|0.55" }, Lines(4));
-                Assert.Contains("N350KA|Main Hangar|Beechcraft King Air 350|2,704|0.60", Lines(4, date: DateTime.Today.AddDays(4)));
+                Assert.Contains("N350KA|Main Hangar|Beechcraft King Air 350|2,704|0.60", Lines(4, date: AfterArrival()));
             }
         }
 
@@ -112,28 +157,23 @@
                 // The title, three tow rows and the five totals lines.
                 Assert.Equal(9, full.Length);
                 Assert.Equal("K. Olsen|" + Day(-30) + " 07:30|" + Day(-30) + " 08:00|00:30:00|N172SP|Cessna|172 Skyhawk|Tow bar|East Ramp|Main Hangar|D. Park/E. Ruiz/F. Long/|Y/N/Y/Y/Y/N", full[1]);
-                Assert.Equal(totals, full.Skip(4));
 
                 string[] minimal = Lines(5, ReportDetail.Minimal);
                 // In minimal detail each tow takes two lines, with the second holding the arrival
                 // time, model and destination.
                 Assert.Equal(12, minimal.Length);
                 Assert.Equal(new[] { "K. Olsen|" + Day(-30) + " 07:30|00:30:00|N172SP|Cessna|Tow bar|East Ramp", "|" + Day(-30) + " 08:00|||172 Skyhawk||Main Hangar" }, minimal.Skip(1).Take(2));
-                Assert.Equal(totals, minimal.Skip(7));
+                AssertTowTotals(totals);
 
                 // Totals over a day keep their whole hours
                 foreach (JToken tow in world.server.GetOrganisation(1)["towRecords"])
                     tow["elapsed"] = "20:00:00";
-                bool fetched = false;
-                // Reports read the loaded profile, so the server edit shows only after it is
-                // fetched again.
-                UserProfile.currentUser.GetProfile(Utility.CoroutineBehaviour.instance, () => fetched = true, UserProfile.DataType.Essential);
-                world.WaitUntil(() => fetched);
+                // The server edit shows only once the profile is fetched again.
+                Refetch(world);
                 // 3 × 20 h totals 60:00:00, not 2 days 12 h.
                 totals = new[] { "[]", "K. Olsen|" + Day(-30) + " 08:00|20:00:00|20:00:00|1", "R. Diaz|" + Day(-5) + " 09:55|40:00:00|20:00:00|2",
                     "[]", "|" + Day(-5) + " 09:55|60:00:00|20:00:00|3" };
-                Assert.Equal(totals, Lines(5).Skip(4));
-                Assert.Equal(totals, Lines(5, ReportDetail.Minimal).Skip(7));
+                AssertTowTotals(totals);
             }
         }
 
@@ -145,18 +185,15 @@
                 Assert.Equal(new[] { "[N172SP]", Day(-30) + " 08:00|Added|Main Hangar|Pat", "[N525CJ]", Day(-10) + " 14:30|Added|Main Hangar|Sam",
                     Day(-9) + " 11:00|Updated|Main Hangar|Sam", "[N650GA]", Day(-5) + " 10:00|Added|East Ramp|Pat" }, Lines(6));
                 // The filter matches part of a tail.
-                Assert.Equal(new[] { "[N525CJ]", Day(-10) + " 14:30|Added|Main Hangar|Sam", Day(-9) + " 11:00|Updated|Main Hangar|Sam" }, Lines(6, ReportDetail.Full, "525"));
+                Assert.Equal(new[] { "[N525CJ]", Day(-10) + " 14:30|Added|Main Hangar|Sam", Day(-9) + " 11:00|Updated|Main Hangar|Sam" }, Lines(6, filter: "525"));
 
                 // Moving N172SP to East Ramp and saving it: the server keeps the event records and the next profile has them
-                UserAircraft aircraft = UserProfile.currentUser.userAircraft.Find(a => a.tail == "N172SP");
-                aircraft.SetSnapshot(DateTime.Now, 102, Vector3.zero, 0, UserEntity.EnterFacilityActionType);
+                UserAircraft aircraft = MoveToEastRamp("N172SP");
                 RequestQueue.AddRequest(new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "updateAircraft.php", new ModifyUserAircraftRequest(new[] { aircraft })));
                 // The update must reach the server before the profile is fetched again.
                 world.WaitUntil(() => RequestQueue.IsEmpty());
-                bool fetched = false;
-                UserProfile.currentUser.GetProfile(Utility.CoroutineBehaviour.instance, () => fetched = true, UserProfile.DataType.Essential);
-                world.WaitUntil(() => fetched);
-                string[] lines = Lines(6, ReportDetail.Full, "N172SP");
+                Refetch(world);
+                string[] lines = Lines(6, filter: "N172SP");
                 // Substring(17) drops "yyyy-MM-dd HH:mm|" because the new events are stamped with
                 // the current time. Skip(2) passes the title and the original Added row.
                 Assert.Equal(new[] { "Removed|Main Hangar|Pat", "Added|East Ramp|Pat" }, lines.Skip(2).Select(line => line.Substring(17)));
@@ -171,13 +208,13 @@
                 string comingIn = Day(3) + "|09:00|N350KA|In|Main Hangar";
                 string goingOut = Day(6) + "|17:00|N350KA|Out|Main Hangar";
                 Assert.Equal(new[] { "[" + Day(3) + "]", comingIn, "[" + Day(6) + "]", goingOut }, Lines(7));
-                Assert.Equal(new[] { "[" + Day(-30) + "]", Day(-30) + "|08:00|N172SP|In|Main Hangar" }, Lines(7, ReportDetail.Full, "N172SP"));
+                Assert.Equal(new[] { "[" + Day(-30) + "]", Day(-30) + "|08:00|N172SP|In|Main Hangar" }, Lines(7, filter: "N172SP"));
                 // A date as the filter lists movements from that day on.
                 Assert.Equal(new[] { Day(-10) + "|14:30|N525CJ|In|Main Hangar", Day(-5) + "|10:00|N650GA|In|East Ramp", comingIn, goingOut },
-                    Lines(7, ReportDetail.Full, Day(-20)).Where(line => !line.StartsWith("[")));
+                    Lines(7, filter: Day(-20)).Where(line => !line.StartsWith("[")));
 
                 // Today's movements stay on the schedule all day
-                UserProfile.currentUser.userAircraft.Find(a => a.tail == "N172SP").SetSnapshot(DateTime.Now, 102, Vector3.zero, 0, UserEntity.EnterFacilityActionType);
+                MoveToEastRamp("N172SP");
                 Assert.Equal(new[] { "[" + Day(0) + "]", Day(0) + "|08:00|N172SP|In|East Ramp" }, Lines(7).Take(2));
             }
         }
